.NET code handling a catalogue request cannot ask a request line directly whether it holds anything beyond its ID. Callers must combine several set flags and counts themselves, and can easily miss one. Provide a single yes/no answer, leaving the COM contract and existing implementers untouched.

The contract answers presence questions one member at a time. A single-valued member such as Item has a read-only flag, ItemSet, while the repeating members, notes and required item location quantities, only report a count. Deciding whether a line is bare apart from its ID therefore means combining three flags with two counts. Callers of a catalogue request get lines back by index as ICatalogueRequestLine, so this is a natural question to ask before processing one.

The obvious home would be a new member on the interface, but I don't want that. It is a dual COM interface, so a new member changes the vtable, and every class that implements it would stop compiling until it gained the method. A default interface body would need a runtime that I can't assume here. An extension method, HasContentBesidesID, needs only the existing members and works for any implementer. The price is that COM clients don't get it; I mark the class ComVisible(false) and say so in the header comment, next to the explanation of what COM clients can reach.

I read the flags and counts, not the property values or the List properties, because those members exist to report presence and this avoids depending on how an implementation behaves when an unset property is read. The ID is deliberately left out of the result: a line with only IDSet true gives false, and so does a completely empty line. A note on its own counts as content, since it is something the requester wrote. A null line fails with the usual NullReferenceException, as any member access on it does.

Today a caller that tests only ItemSet gets false for a line holding an ID and one note, and might wrongly drop it; the new method gives true because GetNoteCount() is 1. After ClearNotes() on that line it should give false again. Tests should pin down the ID-only case and each of the five sources alone. Whether assigning null to a property clears its flag is up to the implementing class and still has to be checked.

@@ -5,7 +5,8 @@
  * quantities) are reached through int-indexed Add, Get, Count, Remove and Clear methods. The
  * generic List properties are marked ComVisible(false) because COM cannot expose generic types.
  * COM clients therefore reach those collections only through the indexed methods, while .NET
- * callers can use either route.
+ * callers can use either route. The extension class at the end of the file is likewise for .NET
+ * callers only and adds nothing to the COM contract.
  */
 using System;
 using System.Collections.Generic;
@@ -81,4 +82,23 @@
         [DispId(323138567)]
         void ResetItem();
     }
+
+    /// <summary>
+    /// Kept off the interface so that its vtable, DispIds and implementers are unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CatalogueRequestLineExtensions
+    {
+        /// <summary>
+        /// Tells whether the line holds anything besides its ID; a note alone counts as content.
+        /// </summary>
+        public static bool HasContentBesidesID(this ICatalogueRequestLine line)
+        {
+            return line.ContractSubdivisionSet
+                || line.GetNoteCount() > 0
+                || line.LineValidityPeriodSet
+                || line.GetRequiredItemLocationQuantityCount() > 0
+                || line.ItemSet;
+        }
+    }
 }
